Picking an order line always takes stock from the line's first bin with available inventory, and reporting stock as not in its bin always concerns that same bin. A picker who finds the goods in another bin cannot record that. Let the caller optionally say which bin is meant for both actions, tolerating stray spaces and lower case. When no bin is given, everything must work as it does today.

Both actions read their bin straight from the order line. PickItem receives only a quantity and sets FromBin to OrderLine.FirstBinWithAvailableInventory, while NotInBin receives nothing and hands the same property to the exclusion. That is a suggestion computed for the line, not necessarily where the picker is standing. If the goods come from a second bin, the move still gets booked out of the first one, so the stock figures of both bins end up wrong. The cause is simply that neither method has any way to be told otherwise.

I want the bin to arrive as an optional argument on each method, defaulting to null. The page calls NotInBin with no argument and PickItem with just a decimal, and both calls keep compiling and keep their meaning. One alternative is to read BinText inside these methods, since the view model already holds it. I decide against that: the pick page already trims and validates that text for its own flow, so using it silently as the source would change what existing calls send. Another is to overwrite FirstBinWithAvailableInventory on OrderLine before calling, but that falsifies data describing the line and would outlive the one pick.

The two methods have to agree on how a bin is chosen, so I put that in one small private helper. A null, empty or blank argument yields the line's bin exactly as stored, with no trimming or casing applied, so the default path sends the same value as now. A named bin is trimmed and upper-cased, because it probably comes from typing or scanning and bin codes are probably held in upper case.

Take a line whose first available bin is A-01. Today PickItem(3) sends FromBin "A-01", and there is no way to ask for anything else. Afterwards PickItem(3) still sends "A-01", PickItem(3, " b-07 ") sends "B-07", and PickItem(3, "  ") falls back to "A-01". NotInBin() goes on excluding A-01, and NotInBin("b-07") excludes B-07. The destination stays SHIPPING, and the Reason text does not mention the source bin, so it needs no adjustment.

I do not check whether the named bin exists or holds enough stock. Nothing in these methods knows that, and the server probably rejects an impossible move, though how it treats SHIPPING as a source still has to be checked. The comments that speak of the line's first bin need to follow the new rule, the summary at the top included. A test should pin down the fallback for null and for blank input, the unchanged casing of the line's own bin, the normalised form of a named one, and that both methods resolve the same argument to the same bin.

@@ -1,7 +1,8 @@
 /*
  * Handles the picking of one order line. It checks that an entered reference matches the line's
- * item, moves stock from the line's bin into the SHIPPING bin or back, records a picking exclusion
- * for the line's item and bin, and finishes the order. Each network call runs its blocking Send on
+ * item, moves stock from a source bin (the line's own unless the caller names one) into the
+ * SHIPPING bin or back, records a picking exclusion for the line's item and source bin, and
+ * finishes the order. Each network call runs its blocking Send on
  * a worker thread and clears IsBusy before returning. Unlike the list view models, these methods
  * report request failures through return values (a SearchResult, false, or a string) instead of
  * throwing. Pick and unpick build the same PickItemRequest shape and differ only in bin direction
@@ -123,14 +124,25 @@
             finally { IsBusy = false; }
         }
 
-        public async Task<bool> NotInBin()
+        // Without a named bin, the source is the line's first bin with available inventory, exactly
+        // as stored. A named bin is trimmed and upper-cased, so " b-07 " becomes "B-07".
+        private string GetSourceBin(string bin)
+        {
+            if (string.IsNullOrWhiteSpace(bin))
+            {
+                return OrderLine.FirstBinWithAvailableInventory;
+            }
+            return bin.Trim().ToUpper();
+        }
+
+        public async Task<bool> NotInBin(string bin = null)
         {
             IsBusy = true;
 
             // The exclusion takes the username as stored, not upper-cased as in the pick calls,
-            // along with the order, item, the literal location "YORK" and the line's first bin
-            // with available inventory.
-            var exclusion = new Shipping_Picking_Exclusions(((Models.Authenticate.Response)Application.Current.Properties["loginResponse"]).Username, OrderLine.SalesOrderNo, OrderLine.ItemNo, "YORK", OrderLine.FirstBinWithAvailableInventory);
+            // along with the order, item, the literal location "YORK" and the source bin, which is
+            // the line's first bin with available inventory unless the caller names another.
+            var exclusion = new Shipping_Picking_Exclusions(((Models.Authenticate.Response)Application.Current.Properties["loginResponse"]).Username, OrderLine.SalesOrderNo, OrderLine.ItemNo, "YORK", GetSourceBin(bin));
 
             var request = new CreateExclusion.Request(exclusion);
 
@@ -148,20 +160,20 @@
             return true;
         }
 
-        public async Task<string> PickItem(decimal quantity)
+        public async Task<string> PickItem(decimal quantity, string fromBin = null)
         {
             IsBusy = true;
 
             var username = ((Models.Authenticate.Response)Application.Current.Properties["loginResponse"]).Username.ToUpper();
 
-            // Moves quantity from the line's first available bin to SHIPPING within the same
-            // location. Reason joins the order number, the upper-cased user and a 16-digit local
-            // timestamp (yyyyMMddHHmmssff). For example, order S100 and user u1 give "SHIPPING
-            // PICKITEM S100 U1_" followed by those digits.
+            // Moves quantity from the named bin, or the line's first available bin if none is
+            // named, to SHIPPING within the same location. Reason joins the order number, the
+            // upper-cased user and a 16-digit local timestamp (yyyyMMddHHmmssff). For example,
+            // order S100 and user u1 give "SHIPPING PICKITEM S100 U1_" followed by those digits.
             var pickItemRequest = new PickItemRequest()
             {
                 Description = OrderLine.Description,
-                FromBin = OrderLine.FirstBinWithAvailableInventory,
+                FromBin = GetSourceBin(fromBin),
                 FromLocation = "YORK",
                 ItemNo = OrderLine.ItemNo,
                 Quantity = quantity,
